A namespace body adds declarations to the symbol table for every namespace it introduces and marks each one with a level worked out from the caller's level. Going the other way is impossible: code that holds such a level cannot ask the body which namespace it stands for, short of repeating the arithmetic itself. Please let callers give the body the level they filled the table with, plus a symbol's level, and get back the qualified namespace name, or null when none of its namespaces has that level. What goes into the table, its order and its levels must stay as they are.

The global declarations method does two jobs in one go. It collects the qualified names that the body introduces on a stack, then pops them and adds the declarations found at each name to the table. The level handed to the table is the caller's level minus the number of names still on the stack, minus two. That number is the only trace of which namespace a declaration came from, and the names themselves are gone once the method returns.

So a consumer that finds two candidates at different levels, and wants to say which namespace each one belongs to, has to know the walk, the order and the constant two. All of that is private detail of this method. If it were copied elsewhere, the copies could drift apart without any compile error. The body owns the numbering, so the body should be the one to read it back, and I want that to be a small public query on this class.

The query needs the same list of names that filling the table needs. I therefore separate the walk from its use: a private helper, GetIntroducedNamespaces, does the walk and returns a string array with the outermost name first. The existing stack stays as it is. A non-generic Stack copies itself out in the order it would be popped, so CopyTo into a String array gives exactly the sequence the popping loop sees today, and the walk itself needs no rework.

The level formula moves to a second helper, GetNamespaceLevel, which takes the caller's level, the index of the name and the number of names. When the present loop pops the name at a given index, count minus index minus one names are left on the stack, so the level is the caller's level minus that amount, minus two. Both the loop that fills the table and the new query, GetNamespaceAtLevel, call this helper, and so neither can change its numbering without the other following.

Take namespace A.B.C inside A with a caller's level of 10. Today A.B is popped first with one name left, giving 10 - 1 - 2 = 7, and A.B.C follows with none left, giving 8. Under the new lines the array holds A.B and A.B.C, index 0 gives 10 - (2 - 0 - 1) - 2 = 7, and index 1 gives 8. Asking the body with level 10 and symbol level 7 returns A.B, symbol level 8 returns A.B.C, and 9 or 6 returns null. For a body that introduces only X, the same level of 10 puts X at 8, and 7 returns null.

I considered solving the formula for the index and reading the array directly. That would save a loop, but it would put a second, inverted version of the arithmetic next to the first and would need its own range check. The lists are as short as a dotted namespace name, so comparing each level in turn costs next to nothing and keeps one statement of the rule. Storing the namespace beside each symbol is the other route, but that would mean widening AddSymbol and the table behind it, which is far more than this need justifies.

There are a few edges to respect. If the body introduces no names, the array is empty, nothing is added and the query returns null. Filling the table still stops early when there is no containing project, while the query does not look at the project at all, because the names come from the declaration alone. The query is also only meaningful with the same caller's level that was used to fill the table, so its comment has to say so.

The answer covers only declarations added for this body's own namespaces. Imported symbols go into the table through ResolveUtil with the caller's level, and I still have to check which levels that helper really assigns. If it can hand out a value two or more below the caller's level, a consumer must tell imports apart before asking. Callers that pass the body around as an IScope would need the concrete type to reach the query. I leave the interface alone, since other scopes probably number their symbols differently.

A test should pin down the A.B.C inside A case in both directions: the table receives A.B before A.B.C, at three and two below the caller's level, and the query maps those two values back to the same names. It should also check null just outside the range on either side, and the single-name body. The comments on the class and on the global declarations method need to follow, because the description of the walk now belongs to the helper.

@@ -1,7 +1,8 @@
 /*
  * Acts as a resolve scope for a namespace body. It fills a symbol table with the project's
  * declarations in each namespace this body introduces, and with the symbols imported by its using
- * list. Each symbol is tagged with a level derived from the caller's level.
+ * list. Each symbol is tagged with a level derived from the caller's level. The level of a project
+ * declaration can be mapped back to the namespace it was added for.
  */
 namespace JetBrains.MelbeTra.Psi.Impl.Tree
 {
@@ -16,9 +17,9 @@
         #region IScope Members
 
         /// <summary>
-        /// Walks from the declared namespace up to, but not including, the containing namespace,
-        /// then adds each name's declarations with the outermost first. Example: namespace A.B.C
-        /// inside A pushes A.B.C, then A.B. A.B is added at level-3 and A.B.C at level-2.
+        /// Adds the declarations of each namespace this body introduces, with the outermost first.
+        /// Example: for namespace A.B.C inside A, A.B is added at level-3 and A.B.C at level-2.
+        /// <see cref="GetNamespaceAtLevel"/> maps such a level back to its namespace.
         /// </summary>
         public void AddGlobalDeclarations(IWritableSymbolTable table, Int32 level)
         {
@@ -27,6 +28,21 @@
             if (project == null)
                 return;
             var cache = GetManager().GetDeclarationsCache(DeclarationsCacheScope.ProjectScope(project, true));
+            var names = GetIntroducedNamespaces();
+            for (var i = 0; i < names.Length; i++)
+            {
+                var namespaceLevel = GetNamespaceLevel(level, i, names.Length);
+                foreach (var decl in cache.GetElementsAtQualifiedName(names[i]))
+                    table.AddSymbol(decl, this, namespaceLevel);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the declared namespace up to, but not including, the containing namespace,
+        /// and returns the qualified names with the outermost first.
+        /// </summary>
+        private String[] GetIntroducedNamespaces()
+        {
             var ns = (INamespaceDeclaration) NamespaceDeclaration.ToElement();
             var parentNs = ns.ContainingNamespace;
             var parentNsQualifiedName = parentNs != null ? parentNs.QualifiedName : "";
@@ -40,12 +56,10 @@
                     break;
                 qualifiedName = qualifiedName.Substring(0, pos);
             }
-            while (stack.Count != 0)
-            {
-                var name = (String) stack.Pop();
-                foreach (var decl in cache.GetElementsAtQualifiedName(name))
-                    table.AddSymbol(decl, this, level - stack.Count - 2);
-            }
+            // A stack is copied in pop order, so the outermost name comes first.
+            var names = new String[stack.Count];
+            stack.CopyTo(names, 0);
+            return names;
         }
 
         /// <summary>
@@ -71,5 +85,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the qualified name of the introduced namespace whose declarations get
+        /// symbolLevel when the table is filled with the given level, or null if there is none.
+        /// </summary>
+        public String GetNamespaceAtLevel(Int32 level, Int32 symbolLevel)
+        {
+            var names = GetIntroducedNamespaces();
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (GetNamespaceLevel(level, i, names.Length) == symbolLevel)
+                    return names[i];
+            }
+            return null;
+        }
+
+        // The innermost namespace gets level-2, and each one further out gets one less.
+        private static Int32 GetNamespaceLevel(Int32 level, Int32 index, Int32 count)
+        {
+            return level - (count - index - 1) - 2;
+        }
     }
 }
